The icon rule tooltip detail fails when a row's rule index points past the end of the current rule list, for example after a rule is deleted while the view still holds older indexes. Such rows should show no rule detail, so the tooltip keeps working.

The retriever is a lambda, so it runs when a tooltip asks for a detail, not when the item yields it. It reads an int from the rule index cursor, treats zero as no match, and uses every other value as a 1-based position through this.Rules[hit - 1]. The index comes from the cursor, while the list comes from this.rules.Value at the moment of the call. Nothing in the lambda checks that the two still agree. The item is built with the icon axis's own Rules, so the list is live and can probably be edited while older indexes are still being read.

Take a list cut from three rules to two and a row that still carries 3. Today 3 is not zero, so the lambda asks for Rules[2], which does not exist, and the indexer most likely throws in the middle of building the tooltip. With a bounds check against the current count, 3 is greater than 2 and the row gives null, the same answer a row without a match already gets. A hit of 2 still picks Rules[1], and 0 still gives null. A negative value, which the zero test lets through today, is refused as well.

I considered copying the rules when the retriever is created, so that lookups could not run off the end. That would keep naming rules the user has already deleted or renamed, and the cursor may be refreshed independently of the copy. Catching the indexer's exception would hide other faults and make an expected state look exceptional. Comparing with the count at the time of the read is smaller and keeps the lookup on the live list.

One limit remains: if an earlier rule is deleted, an old index that is still in range can name the neighbouring rule until the view catches up. The item has only a position to go on, so I leave that alone. A test should pin a two-rule list with hits 0, 1, 2 and 3, expecting null, the first rule, the second rule and null, plus a list that shrinks after the retriever has been obtained.

@@ -54,6 +54,16 @@
             get { return this.rules.Value; }
         }
 
+        /// <summary>
+        /// Determines whether a rule index read from the view points at a rule in the current list.
+        /// </summary>
+        /// <param name="hit">The 1-based rule index, where zero means that no rule matched.</param>
+        /// <returns>true if the list holds a rule for the index; otherwise, false.</returns>
+        private bool HasRuleFor(int hit)
+        {
+            return hit > 0 && hit <= this.Rules.Count;
+        }
+
         private IconRuleDetailItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -96,12 +106,15 @@
                 yield return new DetailsRetriever(() =>
                     {
                         int hit = ruleHitCursor.CurrentValue;
-                        // Zero means no rule matched and gives no detail. Other values are
-                        // 1-based, so a hit of 2 picks Rules[1].
-                        if (hit == 0)
+                        // Zero means no rule matched. The list can also have shrunk since this
+                        // retriever was created, which leaves an index past its end. Neither
+                        // gives a detail.
+                        if (!this.HasRuleFor(hit))
                         {
                             return null;
                         }
+
+                        // The index is 1-based, so a hit of 2 picks Rules[1].
                         var rule = this.Rules[hit - 1];
                         return new TextPlotDetail(
                             this.DisplayName,
